Two rows for the same table count as equal even when one has no description or the two descriptions differ. Gathering rows from several sources therefore loses information: whichever row comes first wins, its description may be null, and nothing reveals that a useful or contradictory one was dropped. We want the dictionary row to support bringing such rows together: one row per table, missing descriptions taken from a later row that has one, and disagreements reported to the caller. The rows passed in must not be altered, and equality must keep working as it does now.

A Metadict pairs a table name with a description, but its identity is the name alone. The header says so, and Equals ends in a comparison of _tablename with castObj.TableName. That is a sensible rule for a lookup key, and it is why the name-only constructor is useful: a row built from a name matches the full row for that table. The cost is that equality says nothing about the description, and the class offers no other way to ask about it than reading TableDescription.

The cost shows when rows come from more than one place. Take three rows in this order: "Orders" with null, "Orders" with "Customer orders", and "Orders" with "Sales". All three are equal, so putting them in a set keeps only the first, and the result is an "Orders" row with a null description. The real description is gone, and so is the fact that two sources disagree. A caller who wants better has to write the grouping, the emptiness test and the comparison by hand.

Widening Equals to include the description is the tempting shortcut, and I reject it. A name-only row would stop matching its full counterpart, which is what the comment in that constructor promises. It would also make the hash depend on a value that is meant to be filled in later. Equality stays as it is, and the description gets operations of its own.

I build this from three small instance questions and one operation over a sequence. IsDescribed says whether a row carries a description. ConflictsWith says whether two rows for one table both have a description and the two differ. FillDescriptionFrom takes a description from a matching row only when this one has none, and reports whether it did. Combine uses the last two to reduce a sequence to one row per table, in order of first appearance. For the three rows above it returns a single "Orders" row described as "Customer orders", and the "Sales" row lands in the conflicts collection.

Null and the empty string both count as missing. The name-only constructor leaves null behind, while a varchar column can just as well hold an empty string, and neither tells a reader anything about the table. A description made only of spaces still counts as present, because trimming would be a judgement about content that this class makes nowhere in these lines. Two rows without descriptions never conflict, and neither do a described and an undescribed one.

Combine must not write into the rows it receives. These objects probably come from a data layer, and setting TableDescription on one of them could end up being saved by accident. So each incoming row is copied first, and only copies are filled and returned. The conflicts collection receives the caller's own row, because that is the object the caller will want to trace back to its source.

Copying before the lookup matters for a second reason. Equals demands the same runtime type on both sides, so a subclass instance never equals a plain Metadict with the same name. If I looked up the incoming row directly against stored copies, a subclass row would miss, and adding a second copy for the same name would then throw on the duplicate key. With the copy made first, every key is a plain Metadict and the name alone decides. The price is that the result holds plain rows even when the input holds subclass instances, and the summary says so. FillDescriptionFrom and ConflictsWith called directly still follow Equals, so they return false across differing types and for a null argument.

The dictionary uses the rows themselves as keys, and Combine changes a description while its row is already a key. That is safe only because the hash comes from the name. I record this dependency beside GetHashCode, where someone might otherwise add the description to the calculation. Keying by the name string would avoid the dependency, but a row without a name would then throw as a null key, whereas the row's own hash already handles a null name. Because the comparison is case-sensitive, "Orders" and "orders" remain two rows in the result, and the comment in Equals now mentions it.

I make the instance members virtual, matching the existing properties, in case a mapper subclasses the model. IsDescribed is a method and not a property, so that tools which walk public properties, such as grids or serializers, do not pick up an extra column. No field is added, so the serialized shape of this [Serializable] class stays the same. The conflicts argument may be null for callers who do not care about disagreements.

Tests should pin the three-row example, including that the first input row still has a null description afterwards. They should also cover a later row repeating the same description, which must not be reported, and an empty description being replaced by a real one. Beyond those I want "Orders" beside "orders" giving two rows in input order, two rows with a null name collapsing into one, and a subclass row combining with a plain one without an exception. A name-only row should still equal the full row for its table.

@@ -2,8 +2,11 @@
  * Holds a row pairing a table name with a description, and identifies it by the table name alone.
  * Equals and GetHashCode read only _tablename, so two rows naming the same table with different
  * descriptions are equal. The name-only constructor leaves the description null.
+ * Because equality hides the description, Combine and its helpers exist to bring rows for the same
+ * table together without losing a description or overlooking a disagreement.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ModelMapping
 {
@@ -38,7 +41,8 @@
         public Metadict(string tablename)
         {
             // An object built this way equals any row with the same table name, since the
-            // description plays no part in equality.
+            // description plays no part in equality. FillDescriptionFrom can take the description
+            // over from such a row.
             this._tablename = tablename;
         }
         
@@ -53,7 +57,7 @@
             get{return _tablename;}
         }
         /// <summary>
-        /// 表描述
+        /// 表描述 (null or empty means the table is not described)
         /// </summary>
         public virtual string TableDescription
         {
@@ -61,6 +65,62 @@
             get{return _tabledescription;}
         }
 		#endregion Model
+		#region Combining
+        /// <summary>
+        /// True when the row carries a description; null and empty both count as missing.
+        /// </summary>
+        public virtual bool IsDescribed()
+        {
+            return !string.IsNullOrEmpty(this.TableDescription);
+        }
+
+        /// <summary>
+        /// True when both rows name the same table but describe it differently.
+        /// </summary>
+        public virtual bool ConflictsWith(Metadict other)
+        {
+            return this.Equals(other) && this.IsDescribed() && other.IsDescribed()
+                && this.TableDescription != other.TableDescription;
+        }
+
+        /// <summary>
+        /// Takes the description of an equal row if this one has none. Returns whether it did.
+        /// </summary>
+        public virtual bool FillDescriptionFrom(Metadict other)
+        {
+            if (!this.Equals(other) || this.IsDescribed() || !other.IsDescribed()) return false;
+            this.TableDescription = other.TableDescription;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns one new plain row per table, in order of first appearance, each with the first
+        /// description found for it. The given rows are not changed.
+        /// </summary>
+        /// <param name="rows">rows to combine</param>
+        /// <param name="conflicts">receives rows whose description was passed over; may be null</param>
+        public static IList<Metadict> Combine(IEnumerable<Metadict> rows, ICollection<Metadict> conflicts)
+        {
+            List<Metadict> combined = new List<Metadict>();
+            Dictionary<Metadict, Metadict> byTable = new Dictionary<Metadict, Metadict>();
+            foreach (Metadict row in rows)
+            {
+                // Equals compares runtime types, so look up a plain copy, never the row itself.
+                Metadict copy = new Metadict(row.TableName, row.TableDescription);
+                Metadict kept;
+                if (!byTable.TryGetValue(copy, out kept))
+                {
+                    byTable.Add(copy, copy);
+                    combined.Add(copy);
+                }
+                else if (!kept.FillDescriptionFrom(copy) && kept.ConflictsWith(copy) && conflicts != null)
+                {
+                    conflicts.Add(row);
+                }
+            }
+            return combined;
+        }
+		#endregion Combining
 		#region EqualsAndHashCode
         public override bool Equals(object obj)
         {
@@ -68,13 +128,14 @@
             if ((obj == null) || (obj.GetType() != this.GetType())) return false;
             Metadict castObj = (Metadict)obj;
             // Comparison is ordinal and case-sensitive: "Orders" and "orders" are different tables
-            // here.
+            // here, and Combine keeps a row for each.
             return (castObj != null) &&
             (this._tablename == castObj.TableName);
         }
 		
         /// <summary>
-        /// The result is 1539 times the name's hash.
+        /// The result is 1539 times the name's hash. The description must stay out of it: Combine
+        /// fills in descriptions on rows that are already dictionary keys.
         /// </summary>
         public override int GetHashCode()
         {
